When the target-folder dialog opens, no folder is chosen. The variant list stays empty and OK stays disabled until the user finds the right folder in the combo by hand, even though there is usually only one folder that holds the neutral resource file. The dialog should open with a sensible folder already chosen and its variants listed. By default that is the first folder where the solution knows the neutral file. A caller that already knows the folder should be able to name it so that folder is chosen instead. The user can still pick any other folder.

Today the Loaded handler does three things on first load. It sets the title, fills CboFolder from EnvPhoneDevice.GetListFolderFromProject, and records the project's directory with a trailing backslash in _rootProject. It never sets a selection. CboFolderSelectionChanged is what builds the candidate paths, fills LstFiles and enables BntOk, and it only runs when the user picks something. So every time the dialog opens, the user is looking at an empty list and a disabled OK button. The caller passes NeutralFile as a bare file name, so the dialog has to work out which folder the file lives in, and at present it leaves that entirely to the user.

The information needed for a good default is already available. The selection handler shows how a folder turns into the neutral file's path: _rootProject, then the folder name, a backslash, then NeutralFile. It also shows how the code asks the solution whether a path exists, through Package.EnvDte.Solution.FindProjectItem. If I ask the same question of each folder in turn, the first hit is almost certainly the folder the user wants.

I also want an optional public InitialFolder for callers that already know the folder. It holds a name in the same form the combo shows. It is a plain public field like SelectedProject and NeutralFile, so it fits the object-initializer style the dialog is already created with. Callers that don't set it get the automatic search. The existing caller builds the dialog with SelectedProject, ParentWindow and NeutralFile only, and then reads SelectFolder. It keeps compiling and simply gets a preselected folder. The visible difference for that caller is that the dialog now opens with a folder chosen, the variants listed and OK possibly enabled. SelectFolder still stays null unless OK is clicked.

I match InitialFolder against the list case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows folder names are case-insensitive. If it matches, that folder is chosen, even if it turns out to hold no variants. An explicit choice from the caller should win, and the selection handler will then leave OK disabled exactly as a manual pick would. If InitialFolder is null, empty or not in the list, I fall back to the search. If no folder holds the neutral file, nothing is selected and the dialog looks as it does today.

For the preselection itself I set CboFolder.SelectedItem to the matching list entry. That raises SelectionChanged with that item in AddedItems, so the existing handler fills LstFiles and enables OK. I don't duplicate the variant logic or call the handler directly with a fabricated event args. I return the list's own object rather than a new string, so the combo is handed an item that really is in its source.

The order inside Loaded has to change. Today ItemsSource is assigned before _rootProject is computed. The search needs _rootProject, so I compute the root first, then fetch the folder list, assign it, and search it. I keep the list in a local typed as the non-generic System.Collections.IEnumerable. ItemsSource already accepts whatever GetListFolderFromProject returns, so that return value must convert to IEnumerable. The selection handler casts each item to string, so the elements are probably strings. Iterating with foreach over object and casting to string matches that. It requires a using for System.Collections. That causes no clash, because the generic IEnumerable<T> lives in System.Collections.Generic and takes a type argument.

To keep the path rule in one place, I pull it into a small helper that returns the FileInfo for NeutralFile inside a given folder. The selection handler uses it in place of its searchIn and FileInfo lines. The search uses its FullName as the FindProjectItem argument. This is the same normalised full path the handler already feeds into its variant filters, so the two can't drift apart. The local searchIn disappears because nothing else used it.

An example, with the project at C:\Proj\App.csproj so _rootProject is C:\Proj\. The folder list is Assets and Resources, and NeutralFile is AppResources.resx, known to the solution only in Resources. Today the dialog opens with nothing selected, LstFiles empty and BntOk disabled. With the change, the search asks for C:\Proj\Assets\AppResources.resx and gets null. It then asks for C:\Proj\Resources\AppResources.resx and gets an item, so Resources is selected. The handler then looks up AppResources.de-DE.resx, falling back to AppResources.de.resx, and so on for each key, listing what it finds. OK is enabled as soon as one variant exists.

A second example uses the same project with InitialFolder set to "assets". It matches Assets ignoring case, so Assets is selected without any search. The handler runs, finds no variants there, and leaves OK disabled. The user sees that and can switch to Resources. If InitialFolder were "Strings", which is not in the list, the search would pick Resources just as in the first example.

Some edge cases. If the project's directory cannot be found, _rootProject stays null. The concatenation then yields a relative path, which is exactly what the selection handler already builds in that case, so the search behaves no worse than a manual pick. Loaded may fire again when the dialog is shown again. The _loaded guard keeps the preselection to the first load, so a folder the user picked later is not overwritten. The search calls FindProjectItem once per folder until the first hit. That costs at most one call per folder, which is modest next to the per-language calls the handler already makes for every pick.

The header comment needs updating, since it says the Loaded handler only fills the list and records the root. I also add a doc comment on InitialFolder that spells out the fallback. Tests should check four things. Without InitialFolder, the first folder holding the neutral file is selected and OK reflects its variants. A matching InitialFolder wins regardless of case. An unknown InitialFolder falls back to the search. When no folder holds the file, nothing is selected and OK stays disabled.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a folder of the selected project and collects the language-specific variants
  * of a neutral file found in it. The caller sets SelectedProject, ParentWindow and NeutralFile
- * before the dialog loads. The Loaded handler fills the folder list and records the project's root
- * directory. Each folder choice rebuilds the candidate paths for every supported phone language
- * and keeps those the solution knows. OK copies the kept paths into SelectFolder.
+ * before the dialog loads; InitialFolder is optional. The Loaded handler records the project's root
+ * directory, fills the folder list and preselects a folder: InitialFolder when the list holds it,
+ * otherwise the first folder where the solution knows the neutral file. Each folder choice rebuilds
+ * the candidate paths for every supported phone language and keeps those the solution knows. OK
+ * copies the kept paths into SelectFolder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,12 @@
         /// </summary>
         public string[]      SelectFolder;
         public string        NeutralFile;
+        /// <summary>
+        /// Optional folder, named as the folder list shows it, to select when the dialog opens. When
+        /// it is null or not in the list, the first folder whose neutral file the solution knows is
+        /// selected instead, and none when no folder holds it.
+        /// </summary>
+        public string        InitialFolder;
         /// <summary>
         /// Usable only once ParentWindow is set, and its package must be a
         /// WindowsPhoneCommandsPackage or the cast throws.
@@ -58,20 +67,53 @@
             if (!_loaded)
             {
                 Title                  = WindowsPhoneCommands.Resources.ToolWindowTitle + " " + WindowsPhoneCommands.Resources.XTitDialogTargetFolder;
-                CboFolder.ItemsSource  = EnvPhoneDevice.GetListFolderFromProject(SelectedProject);
 
                 DirectoryInfo fol = new FileInfo(SelectedProject.FullName).Directory;
                 // The trailing backslash lets the relative folder names from the combo be appended
                 // directly.
                 if (fol != null) _rootProject = fol.FullName + "\\";
+
+                // The root is set first because the preselection looks for the neutral file in
+                // each folder.
+                IEnumerable folders    = EnvPhoneDevice.GetListFolderFromProject(SelectedProject);
+                CboFolder.ItemsSource  = folders;
+                object initial         = FindInitialFolder(folders);
+                // Selecting raises SelectionChanged, which fills the variant list and enables OK
+                // just as a manual choice would.
+                if (initial != null) CboFolder.SelectedItem = initial;
             }
             _loaded = true;
         }
 
+        private object FindInitialFolder(IEnumerable folders)
+        {
+            if (!string.IsNullOrEmpty(InitialFolder))
+            {
+                foreach (object folder in folders)
+                {
+                    if (string.Equals((string)folder, InitialFolder, StringComparison.OrdinalIgnoreCase))
+                        return folder;
+                }
+            }
+
+            // Without a usable InitialFolder, the first folder holding the neutral file is the
+            // likely target.
+            foreach (object folder in folders)
+            {
+                if (Package.EnvDte.Solution.FindProjectItem(NeutralFileIn((string)folder).FullName) != null)
+                    return folder;
+            }
+            return null;
+        }
+
+        private FileInfo NeutralFileIn(string folder)
+        {
+            return new FileInfo(_rootProject + folder + "\\" + NeutralFile);
+        }
+
         private void CboFolderSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            string    searchIn       = _rootProject + (string)e.AddedItems[0];
-            FileInfo  info           = new FileInfo(searchIn + "\\" + NeutralFile);
+            FileInfo  info           = NeutralFileIn((string)e.AddedItems[0]);
             // Strips the extension, e.g. Folder\AppResources.resx becomes Folder\AppResources, so
             // a culture can be inserted before it.
             string    neutralFile    = info.FullName.Replace(info.Extension, "");
